Every access to the soul bomb sprite's position goes through the long chain `sprite.animatedObject.transform.position`, and it is spelled out again in each state. In the flight it is written, then read back just to test the off-screen bound. On detonation it is read twice: once for the particle effect and once for the blast area. That makes the flight and blast logic hard to read and easy to get subtly out of step. I want one clear way to reach the bomb's transform and world position, used wherever the bomb is placed, moved or exploded. Behaviour must stay exactly as it is.

The bomb's whole life runs through the transform of its animated sprite. On start, the fsm parents the sprite under the animation root and places it at START_POS_X, START_POS_Y through a temporary `pos` vector. Each update of RunningState then reads the position, adds MOVE_SPEED times the frame delta to x and writes it back. It then reads the position again through the same chain to compare x against 260.0f. BoomState reads the position twice more, first for PlayParticleAtPosition and then into worldSpacePosition for the kRect. Every one of those accesses spells out `mainFsm.sprite.animatedObject.transform.position`, or the same chain without `mainFsm` in Start.

The weakness is not a bug but the idiom. The four-step member chain appears six times for what is really one piece of state, the bomb's world position. Because of that the important parts of each line, like the speed step or the blast radius, are buried in noise. In BoomState the effect and the damage area come from two separate reads. A reader has to check that nothing happens between them to be sure the blast is centred on the particle. In Start a throwaway local exists only to shorten one line.

I want two small private members on the outer fsm. SpriteTransform returns the sprite's animated object transform, and Start uses it for the parent assignment. SpritePosition is a get/set property over that transform's world position. The nested state classes already hold `mainFsm` and reach the outer class's private fields such as `sprite` and `triggerNow`. They can use a private property of the outer class the same way, so nothing about visibility changes. I prefer a property to a pair of methods like GetSpritePosition/MoveSprite. A property keeps the read-modify-write shape of the flight code recognisable: take the vector, change x, assign it back. A Move helper would hide the bound check's source value. It would also invite folding the off-screen test into it, which is more than this cleanup should do.

In Start the temporary `pos` goes away. The start vector is assigned straight to SpritePosition, and the parent line uses SpriteTransform. In DoUpdate the existing `newPos` local stays, but it is read from and written to SpritePosition. The 260.0f test reads SpritePosition.x, so it still checks the value as stored on the transform after the write, exactly as now. The comments above the speed step remain accurate, since the speed and bound are unchanged. In BoomState I read the position once into worldSpacePosition before playing the effect, and pass that same vector to both the particle pool and the kRect. The read moves above the effect call. Nothing between the old two reads touches the transform, so both calls see the value they saw before. The comment in RunningState that the hidden sprite keeps its position for BoomState stays true, and the doc comment on SpritePosition says so too.

Take a frame with a delta of 0.5 right after start. Today x goes from -50 to -50 + 80 × 0.5 = -10, and the check compares -10 against 260, so the bomb keeps flying. With the new lines the same -10 is written through SpritePosition and read back for the same comparison, with the same result. For a detonation at (100, -40, 0), both versions play the particle at (100, -40, 0) and build the area as kRect(45, 15, 110, 110). Every enemy the spawner returns for that area takes 750 splash damage.

Edge cases stay as they are. The properties dereference `sprite` just as the old chains did. When the lab is unavailable, Start swaps to null and never touches them. When it is available, a sprite always exists before RunningState or BoomState reads it. A detonation requested before Start is still cleared by `triggerNow = false`. The sprite is still hidden before the swap to BoomState, and hiding probably does not move the transform, which the blast position relies on today as well.

Nothing outside this class changes. The level scene constructs the fsm, calls Start, IsInRunningState and DetonateSoulBomb, and none of those signatures move. Both new members are private, so no other class can come to depend on them.

A test worth keeping around this should pin the flight and blast numbers. After Start the sprite sits at (-50, -40). Starting from -50, the sprite crosses the 260 bound after 310 units, about 3.9 seconds, and is hidden and the state cleared without damage. A detonation at a known position damages exactly the enemies returned for the rectangle whose left edge is x minus 55 and whose y is y plus 55, with width and height 110. Those expectations hold for the current code too, so they can be written first and stay green across the cleanup.

@@ -71,10 +71,9 @@
 		if(SwGameInstance.player.labAvailable && SwGameInstance.player.LabSoulbombLevel >= 1)
 		{
 			sprite = new SwAnimatedSprite("SoulBomb");
-		    sprite.animatedObject.transform.parent = LgBaseClass.FindGameObject("AnimationParent").transform;
-
-		    Vector3 pos = new Vector3(START_POS_X, START_POS_Y, 0.0f);
-		    sprite.animatedObject.transform.position = pos;
+		    SpriteTransform.parent = LgBaseClass.FindGameObject("AnimationParent").transform;
+
+		    SpritePosition = new Vector3(START_POS_X, START_POS_Y, 0.0f);
 
 		    LgAudioManager.PlaySfx(bomberEnterSFX);
 
@@ -120,13 +119,13 @@
 			deltaTime += GetDeltaTime();
 			mainFsm.sprite.UpdateAnimaton(GetDeltaTime());
 			
-			Vector3 newPos = mainFsm.sprite.animatedObject.transform.position;
+			Vector3 newPos = mainFsm.SpritePosition;
 			// Moves right at MOVE_SPEED units per second; starting from x of -50 it passes 260
 			// after 310 units, about 3.9 seconds, and is then hidden and lost without exploding.
 			newPos.x += MOVE_SPEED * GetDeltaTime();
-			mainFsm.sprite.animatedObject.transform.position = newPos;
-
-			if (mainFsm.sprite.animatedObject.transform.position.x > 260.0f) // out of screen, non detonated soulbomb are lost
+			mainFsm.SpritePosition = newPos;
+
+			if (mainFsm.SpritePosition.x > 260.0f) // out of screen, non detonated soulbomb are lost
 			{
 				mainFsm.sprite.HideSprite(true);
 				SwapState(null);
@@ -167,10 +166,11 @@
 		{
 			base.EnterState();
 
+			Vector3 worldSpacePosition = mainFsm.SpritePosition;
+
 			// show boom effect
-			SwParticlePoolHolder.onlyInstance.soulBombPool.PlayParticleAtPosition(mainFsm.sprite.animatedObject.transform.position);
-
-			Vector3 worldSpacePosition = mainFsm.sprite.animatedObject.transform.position;
+			SwParticlePoolHolder.onlyInstance.soulBombPool.PlayParticleAtPosition(worldSpacePosition);
+
 			// The left edge is x minus the radius and the second argument is y plus the radius,
 			// with width and height both twice the radius, 110.
 			kRect area = new kRect(worldSpacePosition.x - BOMB_RADIUS, worldSpacePosition.y + BOMB_RADIUS, BOMB_RADIUS * 2, BOMB_RADIUS * 2);
@@ -195,6 +195,25 @@
 		}
 
 		private SwPowerSoulBombFsm mainFsm;
+	}
+
+	/// <summary>
+	/// Transform of the bomb sprite's animated object, used to parent the sprite under the
+	/// animation root.
+	/// </summary>
+	private Transform SpriteTransform
+	{
+		get { return sprite.animatedObject.transform; }
+	}
+
+	/// <summary>
+	/// World-space position of the bomb sprite. The flight moves it, the off-screen check reads it
+	/// and the blast is centred on it, also after the sprite has been hidden.
+	/// </summary>
+	private Vector3 SpritePosition
+	{
+		get { return SpriteTransform.position; }
+		set { SpriteTransform.position = value; }
 	}
 
 	private static SwPowerSoulBombFsm onlyInstance = null;
